In the recommended-clan list, a clan that already has all its members looks exactly like one with free seats. The row still reads "Anyone can join" or similar, so a player only finds out it is full after opening the clan. The row should make a full clan obvious: the prefab can carry an optional "full" marker, and the join-condition text should say the clan is full. The member capacity, now fixed at 30 in code, should also be settable on the prefab. It should default to 30 so existing rows look the same.

Today InitItem fills in the tag, the name and a member count. It formats the count with "{0}/{1}" from profile.Nums and a literal 30. It then picks a join-condition key by using profile.JoinType as an index into a three-entry array and translates it. A profile with Nums of 30 therefore shows "30/30" and, for JoinType 0, the translated "ANYONE_CAN_JOIN" text. That text is simply untrue for a full clan. The row has no other way to signal fullness. The player has to click and wait for ReqClanInfo and GuildUIForm to find out.

The same literal 30 is the capacity the full check needs. I want one place that decides capacity and use it for both the text and the check. I will turn it into a public int mMaxMembers that the prefab can set, initialised from a constant KDefaultMaxMembers of 30. A prefab that was never touched then keeps producing exactly "12/30" for Nums of 12. A zero or negative value would make every clan look full and print a capacity such as "12/0". A small GetMaxMembers helper falls back to the constant in that case, so a bad inspector value cannot break the list.

For the visual marker, I considered tinting Bg or mPeoples. Bg and IconBg are already assigned fields. But colouring them means relying on members of the Images and Texts types that this class does not use today, and I would rather not guess at them. A plain GameObject field, mFullMark, that is switched on or off is simpler. The prefab author can make it anything: a banner, an overlay, a greyed panel. It is optional. Existing prefabs will not have it assigned, so the code that toggles it checks for null and otherwise does nothing. Those rows still get the changed description text, which needs no prefab work.

Pooling matters here. The list gets its rows from GameObjPool and calls InitItem on each one. A row that once showed a full clan can be reused for a clan with room. So the marker must be set to the current state on every InitItem call, never only switched on. SetActive(isFull) does both directions in one call.

For the text, I keep the existing join-type lookup and translation exactly as they are. When the clan is full, I overwrite the result with Translator.Instance.GetText("CLAN_IS_FULL", "Clan is full"). This is the same two-argument call the join-type lookup already makes. There the second argument comes from XConsts.KJoinTypeStr, so it is probably the text used when no translation exists. The English string then shows even before the localisation tables gain the new key. I deliberately keep the JoinType indexing ahead of the override instead of skipping it for full clans. That way nothing about the existing lookup changes for any profile.

The full check is profile.Nums >= maxMembers, not equality. Server data could report more members than the client thinks a clan can hold, for example after a capacity change. A count of 31 against 30 should still read as full, and it will print "31/30" as before. Anything below the capacity is not full.

I will also expose the result as a read-only IsFull property, set during InitItem. The parent list or a later sort or filter can then ask a row whether it is full without recomputing against the capacity. The setter is private, so only InitItem decides it. Until InitItem first runs, it reads false, which matches a row with no marker shown.

The click handler in Awake stays as it is. A full clan can still be opened to look at its info, and that is useful even when joining is impossible. Whether joining is refused is a matter for GuildUIForm and the server, probably already, and is not this row's concern. The icon, flag and sprite loading are untouched.

A few comments have to follow the code. The file header says the count is "out of 30". The comment on the count line says the 30 is fixed rather than read from the profile, which will no longer be true. Both will describe the prefab-settable capacity with its default. The header also gains a mention of the full state.

Two examples. Nums 12, JoinType 1, default capacity: before and after, the row shows "12/30" and the translated "APPLY_TO_JOIN" text, with the marker hidden if present, and IsFull is false. Nums 30, JoinType 0: before, the row shows "30/30" and the "ANYONE_CAN_JOIN" text. After, it shows "30/30", the description becomes the "CLAN_IS_FULL" translation or "Clan is full", the marker is active if assigned, and IsFull is true. A test should pin down the boundary at exactly the capacity and one below it. It should cover reusing one row first for a full profile and then for a non-full one, checking that the marker and text reset. It should also check that mMaxMembers of 0 behaves like 30, and that a prefab without mFullMark still initialises without errors.

@@ -1,7 +1,9 @@
 /*
- * One row in the recommended-clan list. InitItem fills the tag, name, member count out of 30,
- * translated join condition, national flag and tag icon from a ClanProfile, and keeps that
- * profile. Clicking the row asks the server for the clan's full info by ID. The callback then
+ * One row in the recommended-clan list. InitItem fills the tag, name, member count out of the
+ * row's capacity (30 unless set on the prefab), translated join condition, national flag and tag
+ * icon from a ClanProfile, and keeps that profile. A clan at or over capacity is shown as full:
+ * the join condition reads as full and the optional full marker is shown. Clicking the row asks
+ * the server for the clan's full info by ID. The callback then
  * closes JoinOrCreateGuildUIForm and opens GuildUIForm initialised with the returned clan.
  */
 using System;
@@ -35,10 +37,29 @@
     public Texts mPeoples;
 
     /// <summary>
+    /// Optional marker shown on the row when the clan has no free seats. Rows are pooled, so it is
+    /// switched on or off on every InitItem call. May be left empty on the prefab.
+    /// </summary>
+    public GameObject mFullMark;
+
+    /// <summary>
+    /// Member capacity used for the "current/max" text and the full check. Values of zero or less
+    /// fall back to KDefaultMaxMembers.
+    /// </summary>
+    public int mMaxMembers = KDefaultMaxMembers;
+
+    const int KDefaultMaxMembers = 30;
+
+    /// <summary>
     /// Stored by InitItem; the click handler reads its ID, so InitItem must run before the row can
     /// be clicked.
     /// </summary>
     ClanProfile mOriginalProfile;
+
+    /// <summary>
+    /// True when the profile passed to the last InitItem call had reached the member capacity.
+    /// </summary>
+    public bool IsFull { get; private set; }
 
     void Awake()
     {
@@ -60,11 +81,13 @@
     {
         string curNumbersStr = "{0}/{1}";
         mOriginalProfile = profile;
+        int maxMembers = GetMaxMembers();
+        IsFull = profile.Nums >= maxMembers;
         mCode.text = profile.UpperTag;
         mName.text = profile.Name;
-        // Shows for example "12/30" when Nums is 12; the 30 is fixed here rather than read from
-        // the profile.
-        mPeoples.text = string.Format(curNumbersStr,profile.Nums,30);
+        // Shows for example "12/30" when Nums is 12 and the capacity is left at its default of 30;
+        // the capacity comes from mMaxMembers rather than from the profile.
+        mPeoples.text = string.Format(curNumbersStr,profile.Nums,maxMembers);
         string[] arry = new string[]
             {
                 "ANYONE_CAN_JOIN",
@@ -75,11 +98,30 @@
         // order; the same index picks the second argument to GetText from XConsts.KJoinTypeStr.
         string joinConditionDesStr = arry[(int)profile.JoinType];
         joinConditionDesStr = Translator.Instance.GetText(joinConditionDesStr, XConsts.KJoinTypeStr[(int)profile.JoinType]);
+        if (IsFull)
+        {
+            // A full clan cannot take anyone whatever its join type, so say that instead.
+            joinConditionDesStr = Translator.Instance.GetText("CLAN_IS_FULL", "Clan is full");
+        }
         mJoinConditionDes.text = joinConditionDesStr;
         SetCountry(profile.Nation);
+        SetFullMark(IsFull);
         // The sprite name is "tag0" followed by IconIndex; for example, IconIndex 3 loads "tag03"
         // from the GuildTag atlas.
         Icon.sprite = MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/GuildTag", "tag0" + profile.IconIndex);
+    }
+
+    int GetMaxMembers()
+    {
+        return mMaxMembers > 0 ? mMaxMembers : KDefaultMaxMembers;
+    }
+
+    void SetFullMark(bool isFull)
+    {
+        if (mFullMark != null)
+        {
+            mFullMark.SetActive(isFull);
+        }
     }
 
     void SetCountry(int id)
